Report methods that take boxed values, comma-separated id lists or JSON text fail unhelpfully on malformed input. File content that is not a byte array, a short pre-build command row, a non-boolean library flag, a bad object id, broken JSON, or a null id list or JSON text surfaces as a raw runtime exception that doesn't say which argument is wrong. The same conversions are also written out separately in several methods. Malformed arguments of these kinds should raise InvalidOperationException naming the argument, identically in every method, with the conversion rules kept in one place. Valid input must behave as it does today.

These methods accept loosely typed arguments and turn them into request DTOs before anything reaches the facade. That makes the conversion step the place where a caller's mistake first shows up, and right now it shows up badly. File content is unboxed with a direct cast to byte[], pre-build commands with a cast to string[][], and the library flag with a cast to bool. Id lists go through int.Parse and JSON goes straight into JsonSerializer. Each of these throws its own runtime exception, and none of those exceptions reliably says which argument was wrong.

The pre-build commands are the clearest case. Each inner array is read by position, element 0 as the command and element 1 as the arguments, with no length check. A value of [["build"]] therefore fails with IndexOutOfRangeException. With several rows, nothing tells the caller which one was short. The caller of a registration method with this many parameters is left to guess.

The object ids have the same trouble. Given "1, x,3", the split yields three trimmed entries and int.Parse throws FormatException on the second, without mentioning objectIds. The JSON arguments are worse, because reportParameters and confRule are both deserialized in the same method. A JsonException from {"a":1} describes a path in some document, but the caller has to work out which of the two texts it came from. A null objectIds is simply a null dereference.

The second problem explains why this hasn't been tidied piecemeal. The script execution config is built twice, in the two registration methods that upload a script, and the preview DTO is built three times, once for preview and once for each unsafe generate method. Adding checks at every one of those sites would mean five copies of the same rules, free to drift. So I want the conversion to live in private helpers next to ThrowErrorIfContentFileNameIsEmpty, with the public methods calling them.

For the exception type I follow that neighbouring check, which already throws InvalidOperationException with a Russian message when a file name is missing. ArgumentException would arguably be more idiomatic for .NET, but it would leave one registration method throwing two different types for two equally bad inputs about the same file. One small factory, CreateParameterException, builds the message from the argument name and a reason, so the wording is the same everywhere.

The ConvertEx calls stay as they are. They already receive the argument name through nameof, so they probably name it in their own errors. Whatever they throw today, they keep throwing. I pass the same names from inside the helpers, which means scriptBuildType and runScriptTimeOut are reported under the names they have now.

BuildScriptExecutionConfig keeps the existing rule that the config is null unless both scriptBuildType and isInjectiveLib are supplied. It is tempting to reject an execute command that arrives without a build type, since it is silently dropped. But a caller may legitimately rely on that today, and refusing it would break input that currently works. I leave the rule alone and state it in the helper's summary so it isn't mistaken for an oversight.

Order of checks matters when two arguments are wrong at once. Inside the config, the pre-build commands are converted first, then the build type, then the library flag, and I keep that sequence. For the preview DTO it is object ids, report parameters, the rule JSON, and then the timeout. Object initializers evaluate in textual order, so putting the conversions directly into the initializer preserves it. In the unsafe generate methods the export format is still converted before any of this.

For the id list I replace int.Parse with int.TryParse. Both use the same default number style and current culture, so the set of accepted entries doesn't change. "1, 2,,3" still gives [1, 2, 3], and an empty string still gives an empty list. "1, x,3" now fails with "Некорректное значение параметра objectIds: "x" не является допустимым идентификатором". An entry too large for an int, such as 3000000000, takes the same path, which is why the reason speaks of a valid identifier and not of a number.

For JSON I catch only JsonException and keep it as the inner exception, because its path and position are useful once the argument is known. {"a":"1"} still becomes a dictionary with one entry, while {"a":1} now names reportParameters. The literal text null still yields a null object, exactly as the deserializer returns it today; only a null string is refused, and that already fails. Any other exception from the serializer would point at a DTO problem, not at the caller's text, so I let it through.

For pre-build commands the row number in the message starts at one, so [["build","-a"],["pack"]] reports element 2. Elements past the second are still ignored, and null strings inside a row still pass. A null row fails today on indexing and now gets the same message as a short one. A value that isn't string[][] at all is named as well, and a null value still means no pre-build commands.

File content needs slightly more care because null is meaningful there. ThrowErrorIfContentFileNameIsEmpty lets null content through, and casting null to byte[] succeeds, so null currently reaches FormFileFactory.Create. CheckContentParameter therefore rejects only a non-null value that isn't a byte array. I have it return the bytes and leave the FormFileFactory.Create calls in the methods, so the field name "Content" and the objects placed in the DTOs stay the same.

The class is resolved through IServerReportsContract and registered as a scoped service, and no public signature changes, so neither registration nor callers need touching. The one thing a caller can notice is the exception type for input that already failed: code that catches FormatException or JsonException specifically would stop matching. I think that trade is right, since those types were accidents of how the conversion was written. The comments that describe the old cast failures have to be corrected, and the header gains a line about the new behaviour.

Tests should pin each failure by type and by the argument name in the message: non-array content for both the script and the template, a short row, a non-boolean flag, a bad id, bad JSON in each of the two arguments, and null for the id list and both JSON texts. The unsafe cases belong against all three methods, because agreement between them is half the point. Beside those I would keep positive cases: the list with an empty entry, an empty list, the JSON literal null, and a missing build type producing no config. A case with both a bad id and bad JSON should confirm that the id is reported first.

@@ -2,7 +2,9 @@
  * Exposes server report registration, update, deletion, lookup, preview and generation as flat,
  * loosely typed methods, and forwards each one to ServerReportsFacade. Each public method follows
  * the same path. It converts boxed objects, GUID strings, comma-separated id lists or JSON text
- * into a request DTO, then calls the facade, blocking with .Result where the facade returns a
+ * into a request DTO. File content, pre-build commands, library flags, id lists and JSON text that
+ * cannot be converted raise an InvalidOperationException naming the argument. The method then
+ * calls the facade, blocking with .Result where the facade returns a
  * task. The facade answers with a tuple whose second item is a Result. ThrowErrorIfFailure turns a
  * failed Result into an InvalidOperationException carrying its error text. A successful value is
  * returned directly or serialized into a TableResult, and generated file streams are first copied
@@ -64,54 +66,17 @@
             ThrowErrorIfContentFileNameIsEmpty(scriptContent, scriptContentFileName);
             ThrowErrorIfContentFileNameIsEmpty(serverTemplateContent, serverTemplateContentFileName);
 
-            // The boxed content must be a byte array, or this cast throws InvalidCastException.
             // The form field name is fixed as "Content" for both the script file and the template
             // file.
-            var scriptContentAsFormFile = FormFileFactory.Create((byte[])scriptContent, scriptContentFileName, "Content");
-
-            ScriptExecutionConfigDto ScriptRunConfig = null;
-            // The execution config is built only when both scriptBuildType and isInjectiveLib are
-            // supplied. If either is null the config stays null, and the execute command, its
-            // arguments and the pre-build commands are all dropped.
-            if (scriptBuildType != null && isInjectiveLib != null)
-            {
-                List<ScriptRunDataDto>? preBuildCommands = null;
-                if (scriptPreBuildCommands is not null)
-                {
-                    preBuildCommands = new List<ScriptRunDataDto>();
-                    // Each inner array is read by position: element 0 is the command and element 1
-                    // the arguments. Extra elements are ignored, and an inner array shorter than
-                    // two throws IndexOutOfRangeException. For example,
-                    // [["build","-a"],["pack","-b"]] yields two entries in that order.
-                    foreach (var prebCommandItems in (string[][])scriptPreBuildCommands)
-                    {
-                        preBuildCommands.Add(new ScriptRunDataDto
-                        {
-                            Command = prebCommandItems[0],
-                            Arguments = prebCommandItems[1]
-                        });
-                    }
-                }
-                
-                // isInjectiveLib must be a boxed bool or the cast throws. scriptBuildType goes
-                // through ConvertEx.CheckIntParameter, and the resulting int is cast to
-                // ScriptBuildTypes without a range check here.
-                ScriptRunConfig = new ScriptExecutionConfigDto
-                {
-                    ScriptRunData = new ScriptRunDataDto
-                    {
-                        Command = scriptExecuteCommand,
-                        Arguments = scriptExecuteArguments
-                    },
-                    ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(scriptBuildType, nameof(scriptBuildType)),
-                    IsInjectiveLib = (bool)isInjectiveLib,
-                    PreBuildCommands = preBuildCommands
-                };
-            }
-
-            // The template content gets the same byte-array cast and the same "Content" field name
-            // as the script file.
-            var serverTemplateContentAsFormFile = FormFileFactory.Create((byte[])serverTemplateContent, serverTemplateContentFileName, "Content");
+            var scriptContentAsFormFile = FormFileFactory.Create(CheckContentParameter(scriptContent, nameof(scriptContent)), scriptContentFileName, "Content");
+
+            // The config is null unless both scriptBuildType and isInjectiveLib are supplied.
+            var ScriptRunConfig = BuildScriptExecutionConfig(scriptExecuteCommand, scriptExecuteArguments,
+                scriptBuildType, isInjectiveLib, scriptPreBuildCommands);
+
+            // The template content gets the same byte-array check and the same "Content" field
+            // name as the script file.
+            var serverTemplateContentAsFormFile = FormFileFactory.Create(CheckContentParameter(serverTemplateContent, nameof(serverTemplateContent)), serverTemplateContentFileName, "Content");
 
             // usageType is cast straight to ObjectUsageTypes, so any int passes this point.
             // folderId and scriptEncodingId may be null and go through the nullable ConvertEx
@@ -161,41 +126,12 @@
             // archiveGuid instead of uploaded content.
             ThrowErrorIfContentFileNameIsEmpty(scriptContent, scriptContentFileName);
 
-            var scriptContentAsFormFile = FormFileFactory.Create((byte[])scriptContent, scriptContentFileName, "Content");
-
-            ScriptExecutionConfigDto ScriptRunConfig = null;
+            var scriptContentAsFormFile = FormFileFactory.Create(CheckContentParameter(scriptContent, nameof(scriptContent)), scriptContentFileName, "Content");
+
             // Same rule as in the template-upload overload: without both scriptBuildType and
             // isInjectiveLib, the execution config stays null.
-            if (scriptBuildType != null && isInjectiveLib != null)
-            {
-                List<ScriptRunDataDto>? preBuildCommands = null;
-                if (scriptPreBuildCommands is not null)
-                {
-                    preBuildCommands = new List<ScriptRunDataDto>();
-                    // Inner arrays are read positionally as command then arguments, and each needs
-                    // at least two elements.
-                    foreach (var prebCommandItems in (string[][])scriptPreBuildCommands)
-                    {
-                        preBuildCommands.Add(new ScriptRunDataDto
-                        {
-                            Command = prebCommandItems[0],
-                            Arguments = prebCommandItems[1]
-                        });
-                    }
-                }
-
-                ScriptRunConfig = new ScriptExecutionConfigDto
-                {
-                    ScriptRunData = new ScriptRunDataDto
-                    {
-                        Command = scriptExecuteCommand,
-                        Arguments = scriptExecuteArguments
-                    },
-                    ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(scriptBuildType, nameof(scriptBuildType)),
-                    IsInjectiveLib = (bool)isInjectiveLib,
-                    PreBuildCommands = preBuildCommands
-                };
-            }
+            var ScriptRunConfig = BuildScriptExecutionConfig(scriptExecuteCommand, scriptExecuteArguments,
+                scriptBuildType, isInjectiveLib, scriptPreBuildCommands);
 
             // archiveGuid goes through CheckGuidParameter as a required GUID, unlike the nullable
             // folderId.
@@ -232,7 +168,7 @@
             // Only the template file is uploaded; the existing script is referenced by scriptGuid.
             ThrowErrorIfContentFileNameIsEmpty(serverTemplateContent, serverTemplateContentFileName);
 
-            var serverTemplateContentAsFormFile = FormFileFactory.Create((byte[])serverTemplateContent, serverTemplateContentFileName, "Content");
+            var serverTemplateContentAsFormFile = FormFileFactory.Create(CheckContentParameter(serverTemplateContent, nameof(serverTemplateContent)), serverTemplateContentFileName, "Content");
 
             var serverReportRegisterParams = new RegisterServerReportByScriptIdAndReportTemplateDto
             {
@@ -422,27 +358,10 @@
         public string Reports_PreviewServerReportUnsafe(int id, string objectIds, string reportParameters, string confRule, string customData,
             object runScriptTimeOut, bool isExclusiveRun)
         {
-            // objectIds is a comma-separated list. "1, 2,,3" gives [1, 2, 3] because empty entries
-            // are dropped and spaces trimmed, and an empty string gives an empty list. A
-            // non-numeric entry makes int.Parse throw FormatException, and a null string throws
-            // before splitting.
-            var objectIdsList = objectIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse).ToList();
-            // reportParameters must be a JSON object whose values are all strings, such as
-            // {"a":"1"}. A number value like {"a":1} makes the deserializer throw JsonException,
-            // and the JSON literal null yields a null dictionary.
-            var reportParametersDictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(reportParameters);
-
-            // confRule is deserialized inside the initializer, so its JSON errors surface only
-            // after objectIds and reportParameters have parsed.
-            var previewServerReportDto = new PreviewServerReportUnsafeDto()
-            {
-                ObjectIds = objectIdsList,
-                ReportParameters = reportParametersDictionary,
-                ConfRule = JsonSerializer.Deserialize<ConfRuleDto>(confRule),
-                CustomData = customData,
-                RunScriptTimeOut = ConvertEx.CheckNullableIntParameter(runScriptTimeOut, nameof(runScriptTimeOut)),
-                IsExclusiveRun = isExclusiveRun
-            };
+            // The id list and both JSON texts are parsed by the helper shared with the unsafe
+            // generate methods.
+            var previewServerReportDto = BuildPreviewServerReportUnsafeDto(objectIds, reportParameters, confRule, customData,
+                runScriptTimeOut, isExclusiveRun);
             
             // The preview result is a string and is returned directly, with no serialization into
             // a TableResult.
@@ -459,20 +378,11 @@
             // Parameter parsing matches Reports_PreviewServerReportUnsafe. Here the preview DTO is
             // wrapped in PreviewData and an export format is added.
             var _exportFormat = ConvertEx.CheckNullableIntParameter(exportFormat, nameof(exportFormat));
-            var objectIdsList = objectIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse).ToList();
-            var reportParametersDictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(reportParameters);
 
             var previewServerReportDto = new GenerateServerReportUnsafeDto()
             {
-                PreviewData = new PreviewServerReportUnsafeDto()
-                {
-                    ObjectIds = objectIdsList,
-                    ReportParameters = reportParametersDictionary,
-                    ConfRule = JsonSerializer.Deserialize<ConfRuleDto>(confRule),
-                    CustomData = customData,
-                    RunScriptTimeOut = ConvertEx.CheckNullableIntParameter(runScriptTimeOut, nameof(runScriptTimeOut)),
-                    IsExclusiveRun = isExclusiveRun
-                }
+                PreviewData = BuildPreviewServerReportUnsafeDto(objectIds, reportParameters, confRule, customData,
+                    runScriptTimeOut, isExclusiveRun)
             };
             // A null format stays null; any other int is cast to ServerReportExportFormats
             // unchecked.
@@ -497,21 +407,12 @@
             // Same parsing and export-format handling as Reports_GenerateServerReportUnsafe, plus
             // a display name. The method returns the facade's long instead of content.
             var _exportFormat = ConvertEx.CheckNullableIntParameter(exportFormat, nameof(exportFormat));
-            var objectIdsList = objectIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse).ToList();
-            var reportParametersDictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(reportParameters);
 
             var previewServerReportDto = new GenerateAsyncServerReportUnsafeDto()
             {
                 DisplayName = displayName,
-                PreviewData = new PreviewServerReportUnsafeDto()
-                {
-                    ObjectIds = objectIdsList,
-                    ReportParameters = reportParametersDictionary,
-                    ConfRule = JsonSerializer.Deserialize<ConfRuleDto>(confRule),
-                    CustomData = customData,
-                    RunScriptTimeOut = ConvertEx.CheckNullableIntParameter(runScriptTimeOut, nameof(runScriptTimeOut)),
-                    IsExclusiveRun = isExclusiveRun
-                }
+                PreviewData = BuildPreviewServerReportUnsafeDto(objectIds, reportParameters, confRule, customData,
+                    runScriptTimeOut, isExclusiveRun)
             };
             previewServerReportDto.ExportFormat = _exportFormat == null ? null : (ServerReportExportFormats)_exportFormat.Value;
 
@@ -553,6 +454,141 @@
 
             if (string.IsNullOrWhiteSpace(contentFileName))
                 throw new InvalidOperationException("Имя сохраняемого файла не может быть пустым при наличии нового файла");
+        }
+
+        /// <summary>
+        /// Builds the error for an argument that cannot be converted; the message names the
+        /// argument and the reason.
+        /// </summary>
+        private static InvalidOperationException CreateParameterException(string parameterName, string reason, Exception? innerException = null)
+        {
+            return new InvalidOperationException($"Некорректное значение параметра {parameterName}: {reason}", innerException);
+        }
+
+        /// <summary>
+        /// Unboxes file content. Null passes through; any other value must be a byte array.
+        /// </summary>
+        private static byte[] CheckContentParameter(object content, string parameterName)
+        {
+            if (content is not null && content is not byte[])
+                throw CreateParameterException(parameterName, "ожидается массив байтов");
+
+            return (byte[])content;
+        }
+
+        /// <summary>
+        /// Returns null unless both scriptBuildType and isInjectiveLib are supplied; the execute
+        /// command, its arguments and the pre-build commands are then all dropped. The build type
+        /// is cast to ScriptBuildTypes without a range check.
+        /// </summary>
+        private static ScriptExecutionConfigDto? BuildScriptExecutionConfig(string scriptExecuteCommand, string scriptExecuteArguments,
+            object scriptBuildType, object isInjectiveLib, object scriptPreBuildCommands)
+        {
+            if (scriptBuildType == null || isInjectiveLib == null)
+                return null;
+
+            var preBuildCommands = ConvertToPreBuildCommands(scriptPreBuildCommands);
+            var buildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(scriptBuildType, nameof(scriptBuildType));
+            if (isInjectiveLib is not bool isInjectiveLibValue)
+                throw CreateParameterException(nameof(isInjectiveLib), "ожидается логическое значение");
+
+            return new ScriptExecutionConfigDto
+            {
+                ScriptRunData = new ScriptRunDataDto
+                {
+                    Command = scriptExecuteCommand,
+                    Arguments = scriptExecuteArguments
+                },
+                ScriptBuildType = buildType,
+                IsInjectiveLib = isInjectiveLibValue,
+                PreBuildCommands = preBuildCommands
+            };
+        }
+
+        /// <summary>
+        /// Reads each inner array by position: element 0 is the command and element 1 the
+        /// arguments. Extra elements are ignored, and a shorter array is an error.
+        /// </summary>
+        private static List<ScriptRunDataDto>? ConvertToPreBuildCommands(object scriptPreBuildCommands)
+        {
+            if (scriptPreBuildCommands is null)
+                return null;
+
+            if (scriptPreBuildCommands is not string[][] commandRows)
+                throw CreateParameterException(nameof(scriptPreBuildCommands), "ожидается массив массивов строк");
+
+            var preBuildCommands = new List<ScriptRunDataDto>();
+            for (var i = 0; i < commandRows.Length; i++)
+            {
+                var commandItems = commandRows[i];
+                if (commandItems is null || commandItems.Length < 2)
+                    throw CreateParameterException(nameof(scriptPreBuildCommands), $"элемент {i + 1} должен содержать команду и аргументы");
+
+                preBuildCommands.Add(new ScriptRunDataDto
+                {
+                    Command = commandItems[0],
+                    Arguments = commandItems[1]
+                });
+            }
+            return preBuildCommands;
+        }
+
+        /// <summary>
+        /// Builds the preview DTO shared by the unsafe methods. The arguments are converted in
+        /// initializer order, so the first malformed one is the one reported.
+        /// </summary>
+        private static PreviewServerReportUnsafeDto BuildPreviewServerReportUnsafeDto(string objectIds, string reportParameters, string confRule,
+            string customData, object runScriptTimeOut, bool isExclusiveRun)
+        {
+            return new PreviewServerReportUnsafeDto()
+            {
+                ObjectIds = ConvertToObjectIds(objectIds),
+                // The values must all be JSON strings: {"a":"1"} is accepted and {"a":1} is not.
+                ReportParameters = DeserializeParameter<Dictionary<string, string>>(reportParameters, nameof(reportParameters)),
+                ConfRule = DeserializeParameter<ConfRuleDto>(confRule, nameof(confRule)),
+                CustomData = customData,
+                RunScriptTimeOut = ConvertEx.CheckNullableIntParameter(runScriptTimeOut, nameof(runScriptTimeOut)),
+                IsExclusiveRun = isExclusiveRun
+            };
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id list. "1, 2,,3" gives [1, 2, 3], and an empty string gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> ConvertToObjectIds(string objectIds)
+        {
+            if (objectIds is null)
+                throw CreateParameterException(nameof(objectIds), "значение не задано");
+
+            var objectIdsList = new List<int>();
+            foreach (var item in objectIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!int.TryParse(item, out var objectId))
+                    throw CreateParameterException(nameof(objectIds), $"\"{item}\" не является допустимым идентификатором");
+
+                objectIdsList.Add(objectId);
+            }
+            return objectIdsList;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON argument. The JSON literal null yields null, while a null string is
+        /// an error.
+        /// </summary>
+        private static T? DeserializeParameter<T>(string json, string parameterName) where T : class
+        {
+            if (json is null)
+                throw CreateParameterException(parameterName, "значение не задано");
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateParameterException(parameterName, "не удалось разобрать JSON", ex);
+            }
         }
 
         //Конвертация в byte[]
